The data-access tests check that each change lands on the row it targets, but almost never that the other rows stay as they were. A delete, renumber, tag clear, task update, link removal or second setting of the working day could touch a neighbouring row and the suite would still pass. Some paths are not tested at all: `updateTask` is only used to set a category, and a working day has never been set twice. Each mutation should also be checked against the rows it must leave alone, with expected values taken from rules the tests already state.

Most tests in this class follow one pattern. They create a few tasks through `addTask`, call one accessor that changes something, and read back the row that was changed. That proves the mutation reaches its target. It does not prove the mutation stops there. A `where` clause with a wrong bound or a missing key would change more rows than intended, and the reads as written would still pass. I want each mutating test to also look at a row that should be left alone. Where a path is not covered at all, I want a test that does.

I start with the file comment, since it states the approach. It says tests change rows through accessor methods and read them back. I add one sentence saying each change is also checked against the rows it should leave alone.

For the working day, the test sets `setToday` once and reads `TBL_SETTING` with raw SQL. Nothing covers setting it a second time. If the setter inserted a row instead of updating, the scalar query could keep returning the first date. I add a test that sets 20261213 and then 20261220. It expects the raw column to read "2026-12-20", in the dashed form the existing test establishes, and `getToday` to give "20261220". `getToDayTaskList` should then return only the task dated the 20th. I also check that `getLogMode` is still `Error` and `getDefaultTimeArea` is still "A", because rewriting the day must not reset the other settings. In the existing test I add one line pinning `getDailyTaskList` for the 14th to exactly `["tomorrow"]`. Today it only looks at element zero, so an extra row from another day would pass unnoticed.

In the next-ID test, task ID 2 is moved from 20 to 25, and then only the next IDs are checked. I add `getSortIDFromTaskID(1)` equal to 10 and `getSortIDFromTaskID(2)` equal to 25. That shows `changeNumber` keyed on task ID 2 moved that task alone.

In the start-time test, three tasks are ended. I add a fourth task on the same day, which becomes number 40, and start it at 12:00 without ending it. The expected start time stays "11:05". The rule in the comment is "the latest end on this day", and a task that has only started has no end. If the query took start times into account, the answer would become 12:00.

In the remain/going test, tasks 20 and 30 are started, and 30 is ended. Task 10 is never touched, but nothing checks its state afterwards. I add checks that `getTask(10)` is neither `isProgress` nor `isComplete` and that its `EndTime` is not valid. I also check that the going task is not `isComplete`. This catches a start or end that spills onto other tasks.

`updateTask` currently appears only in the search test, where it sets `CategID` on one task, and nothing checks the other columns. I add a test with two tasks. It rewrites the second one's `Contents`, `DoDate`, `TimeArea` and `ForecastMin` and passes it to `updateTask`. The return value is not asserted, because the existing call does not rely on one. Reading number 20 back should show "second, revised", "20261215", "B", 45 and task ID 2. The first task should still read "first", "20261213", "A" and 30, where 30 is the `ForecastMin` that `addTask` always sets. Because the second task moved to the 15th, `getDailyTaskList` for the 13th should now hold only "first". That also shows the date change reached the stored row and not just the object in memory.

In the search test, the project is set on 20 and the tag on 30, but the checks only cover what `findTask("資料")` returns together. I add a search for "プロジェクト", which appears only in the project name, and expect numbers `[20]`. I also check that task 10's `Tags` are still empty and task 30's are exactly "資料". If `updateTagofTask` wrote to more than one row, 10 would pick up the tag.

In the tag test, `clearTagOfTask(10)` is checked on a table with a single task, so it cannot show that the clear is limited to that task. After the existing check, I add a second task, which becomes number 20. I tag 10 with "x" and 20 with "y", then clear 10. Task 10's tags should be empty, task 20's should still be "y", and "y" should still appear in `getTagList`. I use `Assert.Contains` for the list instead of an exact sequence. The existing test only shows that the list is unique and sorted for a single task, so I keep the claim to what follows from that.

The renumbering test checks which task ID ends up with which number, but not that the rows themselves survive the move. Numbers 10, 20 and 30 should read "open early", "open late" and "done". Number 30 should still be `isComplete`, and number 10 should not be `isProgress`. I also add `getMaxSortID` equal to 40. The rule stated in the next-ID test is that the next number is the next multiple of ten above the largest, and after renumbering the largest is 30 rather than 95.

The delete test only deletes a range that starts at the lowest number, so a delete that ignored its lower bound would pass. I add a test with five tasks, a through e, numbered 10 to 50, and comments on task IDs 1, 3 and 5. `countDeleteTargetTask(20, 40)` should give 3, since the range includes both ends. A range of a single number, 50 to 50, should give 1. After `deleteTask(20, 40)` and `deleteCommentWithTask`, the list of all tasks should read "a", "e", with task IDs 1 and 5 still at 10 and 50. The surviving comments, sorted by task ID, should be `[1, 5]`, so only the comment on the deleted task c is dropped. Both survivors should have `HasComment` set to 1. The next task ID should be 6 and the next number 60, again following the rules the next-ID test states.

Two worked examples show what the lower bound adds. With the existing three-task data, `countDeleteTargetTask(10, 20)` gives 2, and a query that ignored its lower bound would also give 2. With the five-task data, `countDeleteTargetTask(20, 40)` gives 3 when correct, but 4 if the lower bound were dropped. Only the new case tells these two apart.

For links, the test removes "ls" and checks that it no longer resolves, but "l" points to the same command and is not checked afterwards. I add checks that `hasLink("l")` is still true, that "l" resolves to the same `TargetClass` as "list", and that `getAlies("list")` is now just "l". For `getAllLink` I use `Contains` for the pair ("l", "list") and `DoesNotContain` for "ls". I avoid assuming the list holds only these links, because the shipped data may contain others that sort after "l".

All the new checks use accessor calls, properties and `TestDb` helpers the file already uses in the same way, plus `System.Linq`, which is already imported. The new tests are plain additions that rely on the constructor's `TestDb.Fresh`, and no existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Calls the data-access objects directly against the shipped schema and SQL. The constructor calls
  * TestDb.Fresh before each test, and addTask inserts a 30-minute task under the next task ID and
  * number. Tests change rows through accessor methods, then read them back through the list and
- * lookup queries, or with raw SQL through TestDb.Scalar and TestDb.Run.
+ * lookup queries, or with raw SQL through TestDb.Scalar and TestDb.Run. Each change is also
+ * checked against the rows it should leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,28 @@
             // The day's list follows the stored working day, not the system date.
             Assert.Equal(new[] { "today" }, tasks.getToDayTaskList().Select(t => t.Contents));
             Assert.Equal("12/14", tasks.getDailyTaskList(new DateComponent("20261214"))[0].DoDate.getDateString());
+            // The list for the 14th holds only the task of that day.
+            Assert.Equal(new[] { "tomorrow" }, tasks.getDailyTaskList(new DateComponent("20261214")).Select(t => t.Contents));
             Assert.Equal(control.LogMode.Error, setting.getLogMode());
+        }
+
+        [Fact]
+        public void SettingTodayAgainReplacesTheStoredDay()
+        {
+            SettingDataAccessor setting = SettingDataAccessor.getObject;
+            Assert.True(setting.setToday(new DateComponent("20261213")));
+            Assert.True(setting.setToday(new DateComponent("20261220")));
+
+            // The second day replaces the first rather than standing beside it.
+            Assert.Equal("2026-12-20", TestDb.Scalar("user.db", "select TODAY from TBL_SETTING"));
+            Assert.Equal("20261220", setting.getToday().getDateString("yyyyMMdd"));
+
+            addTask("old day", "20261213", "A");
+            addTask("new day", "20261220", "A");
+            Assert.Equal(new[] { "new day" }, tasks.getToDayTaskList().Select(t => t.Contents));
+            // The other settings keep their values.
+            Assert.Equal(control.LogMode.Error, setting.getLogMode());
+            Assert.Equal("A", setting.getDefaultTimeArea());
         }
 
         [Fact]
@@ -78,6 +100,9 @@
             Assert.True(tasks.changeNumber(second.TaskID, 25));
             Assert.Equal(3, tasks.getMaxTaskID());
             Assert.Equal(30, tasks.getMaxSortID());
+            // Only the moved task changes its number; the first keeps 10.
+            Assert.Equal(10, tasks.getSortIDFromTaskID(1));
+            Assert.Equal(25, tasks.getSortIDFromTaskID(2));
         }
 
         [Fact]
@@ -96,6 +121,11 @@
 
             // The 17:00 end belongs to another day, so the latest end on this day, 11:05, is used.
             Assert.Equal("11:05", tasks.getNextStartTime(day).ToString());
+
+            // A task of the day that has only started has no end, so the start time stays.
+            addTask("still going", "20261213", "A");
+            tasks.startTask(40, new TimeComponent("12:00"));
+            Assert.Equal("11:05", tasks.getNextStartTime(day).ToString());
         }
 
         [Fact]
@@ -121,6 +151,43 @@
             Assert.True(tasks.getTask(30).isComplete);
             // 9:00 to 10:00 gives 60 real minutes.
             Assert.Equal(60, tasks.getTask(30).RealMin);
+
+            // Starting and ending the other tasks leaves the first one untouched.
+            TaskData waiting = tasks.getTask(10);
+            Assert.False(waiting.isProgress);
+            Assert.False(waiting.isComplete);
+            Assert.False(waiting.EndTime.IsValid);
+            Assert.False(going.isComplete);
+        }
+
+        [Fact]
+        public void UpdateTaskRewritesOnlyThatTask()
+        {
+            addTask("first", "20261213", "A");
+            addTask("second", "20261213", "A");
+            TaskData second = tasks.getTask(20);
+            second.Contents = "second, revised";
+            second.DoDate = new DateComponent("20261215");
+            second.TimeArea = "B";
+            second.ForecastMin = 45;
+            tasks.updateTask(second);
+
+            // The stored row carries every changed field back.
+            TaskData reread = tasks.getTask(20);
+            Assert.Equal("second, revised", reread.Contents);
+            Assert.Equal("20261215", reread.DoDate.getDateString("yyyyMMdd"));
+            Assert.Equal("B", reread.TimeArea);
+            Assert.Equal(45, reread.ForecastMin);
+            Assert.Equal(2, reread.TaskID);
+
+            // The other task keeps its own values.
+            TaskData first = tasks.getTask(10);
+            Assert.Equal("first", first.Contents);
+            Assert.Equal("20261213", first.DoDate.getDateString("yyyyMMdd"));
+            Assert.Equal("A", first.TimeArea);
+            Assert.Equal(30, first.ForecastMin);
+            // The moved task no longer belongs to the first day's list.
+            Assert.Equal(new[] { "first" }, tasks.getDailyTaskList(new DateComponent("20261213")).Select(t => t.Contents));
         }
 
         [Fact]
@@ -145,6 +212,11 @@
             Assert.Equal("設計", categorized.Single().Category);
             Assert.Equal(-16711936, categorized.Single().FrColor);
             Assert.Empty(tasks.findTask("none"));
+
+            // The project and the tag were set on their own tasks only.
+            Assert.Equal(new[] { 20 }, tasks.findTask("プロジェクト").Select(t => t.SortID));
+            Assert.Equal(string.Empty, tasks.getTask(10).Tags);
+            Assert.Equal("資料", tasks.getTask(30).Tags);
         }
 
         [Fact]
@@ -162,6 +234,15 @@
 
             tasks.clearTagOfTask(10);
             Assert.Equal(string.Empty, tasks.getTask(10).Tags);
+
+            // Clearing one task's tags leaves another task's tags in place.
+            addTask("b", "20261213", "A");
+            tasks.updateTagofTask(10, "x");
+            tasks.updateTagofTask(20, "y");
+            tasks.clearTagOfTask(10);
+            Assert.Equal(string.Empty, tasks.getTask(10).Tags);
+            Assert.Equal("y", tasks.getTask(20).Tags);
+            Assert.Contains("y", tasks.getTagList().Select(b => b.Val));
         }
 
         [Fact]
@@ -182,6 +263,15 @@
             Assert.Equal(10, tasks.getSortIDFromTaskID(3));
             Assert.Equal(20, tasks.getSortIDFromTaskID(2));
             Assert.Equal(30, tasks.getSortIDFromTaskID(1));
+
+            // Renumbering moves numbers only: each task keeps its contents and state.
+            Assert.Equal("open early", tasks.getTask(10).Contents);
+            Assert.Equal("open late", tasks.getTask(20).Contents);
+            Assert.Equal("done", tasks.getTask(30).Contents);
+            Assert.True(tasks.getTask(30).isComplete);
+            Assert.False(tasks.getTask(10).isProgress);
+            // With the gaps closed, the next number follows the largest, 30.
+            Assert.Equal(40, tasks.getMaxSortID());
         }
 
         [Fact]
@@ -217,6 +307,37 @@
         }
 
         [Fact]
+        public void DeleteTakesOnlyTheRangeAndKeepsCommentsOfRemainingTasks()
+        {
+            string[] names = { "a", "b", "c", "d", "e" };
+            foreach (string name in names)
+            {
+                addTask(name, "20261213", "A");
+            }
+            CommentDataAccessor comments = CommentDataAccessor.getObject;
+            comments.insertComment(new CommentData { TaskID = 1, Comment = "on a" });
+            comments.insertComment(new CommentData { TaskID = 3, Comment = "on c" });
+            comments.insertComment(new CommentData { TaskID = 5, Comment = "on e" });
+
+            // 20 through 40 holds b, c and d; a range of a single number holds one task.
+            Assert.Equal(3, tasks.countDeleteTargetTask(20, 40));
+            Assert.Equal(1, tasks.countDeleteTargetTask(50, 50));
+            tasks.deleteTask(20, 40);
+            comments.deleteCommentWithTask();
+
+            // The tasks on either side of the range stay, with their numbers.
+            Assert.Equal(new[] { "a", "e" }, tasks.getAllTaskList().Select(t => t.Contents));
+            Assert.Equal(10, tasks.getSortIDFromTaskID(1));
+            Assert.Equal(50, tasks.getSortIDFromTaskID(5));
+            // Only the comment of the deleted task c is dropped.
+            Assert.Equal(new[] { 1, 5 }, comments.getComment().Select(c => c.TaskID).OrderBy(id => id));
+            Assert.Equal(new[] { 1, 1 }, tasks.getAllTaskList().Select(t => t.HasComment));
+            // The next IDs follow the remaining largest, task ID 5 and number 50.
+            Assert.Equal(6, tasks.getMaxTaskID());
+            Assert.Equal(60, tasks.getMaxSortID());
+        }
+
+        [Fact]
         public void DefaultTimeAreaIsTheAreaHoldingTheTime()
         {
             TimeAreaDataAccessor areas = TimeAreaDataAccessor.getObject;
@@ -254,6 +375,13 @@
             Assert.False(links.hasLink("ls"));
             // Once removed, the name no longer resolves.
             Assert.Null(commands.getCommandData("ls"));
+
+            // The other link to the same command is untouched and still resolves.
+            Assert.True(links.hasLink("l"));
+            Assert.Equal(commands.getCommandData("list").TargetClass, commands.getCommandData("l").TargetClass);
+            Assert.Equal("l", commands.getAlies("list"));
+            Assert.Contains(links.getAllLink(), b => b.Name == "l" && b.Val == "list");
+            Assert.DoesNotContain(links.getAllLink(), b => b.Name == "ls");
         }
     }
 }
